The form for replying to a pass-round message sends whatever it holds. The content starts out as a quote of the original, so pressing send at once returns the sender's own text with no answer in it. A cleared receiver or a blank title also goes through to the service. The form should refuse to send when no receiver is chosen, the title is blank, or nothing has been written besides the quoted original. It should name everything missing in one warning and stay open. Complete replies must be sent exactly as today, wherever in the content the answer was typed.

The send path gathers the field values, copies them into a PassRoundMessageArgs and passes that on for the service call. Nothing between reading the receiver id and filling the args looks at whether the values amount to a reply. The only condition there is the one on receiverId, and it does not stop anything: a zero id skips the Add and leaves ReceiverIds as an empty list, which the existing comment says outright.

The content is the less obvious half. When the original message has text, the form fills the content field with a space, a line break, the separator, another line break and that text. The field is therefore non-blank before the user has touched it, so a plain blank check on the content would hardly ever fire. What I need to know is whether anything in the field came from the user, and for that the form has to remember what it put there itself.

So I keep the original text in a field next to _messageId, set at the moment the quote is built. The message id is already held on the plug-in between opening the form and sending, so this leans on the same lifetime and nothing new. The alternative is to load the message again on send, but that costs another round trip and could compare against text that differs from what the form displayed.

The simplest comparison would be to check the whole content against the prefilled string. I don't trust it. A text control may hand back bare line feeds where Environment.NewLine wrote a carriage return and a line feed, and one stray space would make an unanswered quote look like a reply. Taking only the text above the separator is the other obvious rule, but it would refuse people who answer underneath the quote or between its lines, and that is a perfectly normal way to reply.

The rule I settle on has three steps. If the separator is no longer in the content, any non-blank text counts as the reply, because the user has removed the quote or there never was one. If there is something non-blank above the separator, that is the reply. Otherwise I go through the lines below it, trimmed and with blank ones dropped, and strike each against the lines of the original; the first line that has no partner is something the user wrote.

Striking lines off one at a time, instead of testing membership in a set, matters for short answers. If the original is the single line "同意" and the user adds another "同意" beneath it, the first occurrence uses up the only original line and the second is left over, so it counts. With a set both would look quoted and a genuine answer would be turned away.

Take an original of "请查阅附件" and a user who presses send straight away. The content is a space, the separator line and "请查阅附件". Under the present lines that string goes into args.Content as it stands. Under the new lines the separator is found, the part before it is only whitespace, the one line after it matches the original, and the user gets a warning with nothing sent. If the same user types "已阅" on the first line, the part before the separator is no longer blank and the full content, quote included, goes out unchanged.

Now take the same untouched quote with the receiver cleared, so that receiverId is 0. Today ReceiverIds ends up empty and the message is handed over regardless. With the change the user sees two lines in one warning, one asking for a receiver and one asking for the reply text. I gather the problems in a list because stopping at the first would make someone press send again just to learn about the second.

With the check sitting before the args are built, the condition around adding the receiver can no longer be false. Leaving it would suggest that an empty list is still possible, and its comment would be wrong. I replace it with a list that is created holding the id, and the comment now says why that is safe. The summary at the top of the file also describes FSend as going directly to ReplyPassRound, so it has to mention the refusal.

The separator is now needed in two places, once to write it and once to find it. I move the resource lookup into a small helper so both use the same text and the same resource id. The lookup depends on the language, so a literal in the search would miss the separator for anyone working in another language. A message that quotes an earlier reply may contain the same separator again; searching for the first occurrence finds the one this form wrote, and the older one is just another line of the original.

Some cases stay deliberately lenient. Someone who deletes only the separator, or cuts a quoted line in half, is treated as having written something. I would sooner let an odd message through, as happens now, than block a real answer on a guess. A message with no text gets no quote, so there the check is simply whether the content is blank. Title and content are passed on exactly as read, since the check trims only its own copies of the lines.

The three new warnings need resource ids. I pick numbers well away from the ones beside them, but they still have to be confirmed as free and registered for translation; until then the Chinese text in the call is probably what appears. It also remains to be checked whether the service refuses an empty receiver list or a blank title by itself. If it does, this check only gives the answer sooner and together with the others.

A test should pin the untouched quote as refused, both with the line breaks the form writes and with bare line feeds. Text above the quote, below it and between its lines should each be accepted, as should a repeated short line and a reply typed after the whole quote was deleted. Beyond that, a zero receiver id and a whitespace title should each give their own message, all three problems together should arrive in a single warning with no service call, and a complete reply should reach the service with one receiver id and its content unaltered.

@@ -3,8 +3,10 @@
  * parameter. On new data the form fills in a prefixed title, the original text under a separator
  * line, and the original sender as the receiver. For the text it prefers the value from
  * MessageHelper.GetMessageClog when that is not blank, and uses the message's Content otherwise.
- * FSend collects the title, content, channel flags and receiver and calls ReplyPassRound with the
- * source message id. On success it shows a message and then closes; on failure it shows the error.
+ * FSend collects the title, content, channel flags and receiver. If the receiver or the title is
+ * missing, or nothing was written besides the quoted original, it lists what is missing and sends
+ * nothing. Otherwise it calls ReplyPassRound with the source message id. On success it shows a
+ * message and then closes; on failure it shows the error.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -47,6 +49,11 @@
         /// </summary>
         private string _messageId = string.Empty;
 
+        /// <summary>
+        /// The original text quoted in the content field. Stays empty if the message has no text.
+        /// </summary>
+        private string _originalText = string.Empty;
+
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -88,19 +95,21 @@
             // object.
             long receiverId = Convert.ToInt64(receiverFld.RefIDDynamicProperty.GetValue(this.Model.DataObject));
 
+            List<string> problems = this.GetSendProblems(title, content, receiverId);
+            if (problems.Count > 0)
+            {
+                View.ShowWarnningMessage(string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             PassRoundMessageArgs args = new PassRoundMessageArgs();
             args.Title = title;
             args.Content = content;
             args.SendMail = sendEmail;
             args.SendSMS = sendSMS;
             args.SendXunTong = sendXunTong;
-            args.ReceiverIds = new List<long>();
-            // A zero id means no receiver was chosen, and the service then receives an empty
-            // ReceiverIds list.
-            if (receiverId != 0)
-            {
-                args.ReceiverIds.Add(receiverId);
-            }
+            // GetSendProblems has already turned away a zero id, so there is always a receiver.
+            args.ReceiverIds = new List<long> { receiverId };
 
             PassRoundServiceArgs psArgs = new PassRoundServiceArgs();
             psArgs.SrcMessageId = this._messageId;
@@ -117,6 +126,81 @@
             {
                 View.ShowWarnningMessage(result.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the reply from being sent. Empty when it can go out.
+        /// </summary>
+        private List<string> GetSendProblems(string title, string content, long receiverId)
+        {
+            List<string> problems = new List<string>();
+            // A zero id means no receiver was chosen.
+            if (receiverId == 0)
+            {
+                problems.Add(ResManager.LoadKDString("请选择接收人！", "002406030099001", SubSystemType.WF));
+            }
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(title))
+            {
+                problems.Add(ResManager.LoadKDString("请填写标题！", "002406030099002", SubSystemType.WF));
+            }
+            if (!this.HasReplyText(content))
+            {
+                problems.Add(ResManager.LoadKDString("请填写回复内容！", "002406030099003", SubSystemType.WF));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the content holds anything besides the quoted original.
+        /// </summary>
+        private bool HasReplyText(string content)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            string separator = GetQuoteSeparator();
+            int index = content.IndexOf(separator, StringComparison.Ordinal);
+            // Without a separator there is no quote, so all of the text is the reply.
+            if (index < 0 || !ObjectUtils.IsNullOrEmptyOrWhiteSpace(content.Substring(0, index)))
+            {
+                return true;
+            }
+
+            // The reply may also stand below or inside the quote. Each original line is used up
+            // once, so a typed line that repeats one of them still counts.
+            List<string> originalLines = SplitLines(this._originalText);
+            foreach (string line in SplitLines(content.Substring(index + separator.Length)))
+            {
+                if (!originalLines.Remove(line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank lines, whichever line breaks the text uses.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
+        }
+
+        private static string GetQuoteSeparator()
+        {
+            return ResManager.LoadKDString("------消息原文------", "002406030017437", SubSystemType.WF);
         }
 
         private void InitMessageInfo()
@@ -133,7 +217,9 @@
             // With empty content no separator is added, so the content field stays empty.
             if (!string.IsNullOrEmpty(content))
             {
-                content = " " + Environment.NewLine + ResManager.LoadKDString("------消息原文------", "002406030017437", SubSystemType.WF) + Environment.NewLine + content;
+                // Kept so that sending can tell the quote from what the user wrote.
+                this._originalText = content;
+                content = " " + Environment.NewLine + GetQuoteSeparator() + Environment.NewLine + content;
             }
 
             this.Model.SetValue("FTitle", title);
